The topic calendar does not settle on one month when the query string is odd. The counts, the grid, the headings and the previous/next links each read l_year and l_month separately and repair bad values in different ways. With l_year=2005&l_month=13 the page shows 2005 days next to counts from another month, and links that jump to unrelated months. A year that does not form a date, such as l_year=99999, ends in an error page. Any request should show one month consistently, falling back to the current month as a whole when the values do not make a valid date.

Page_Load builds its month by joining l_year and l_month into a string like "2005-13-1" and passing it to Base.toDateTime with DateTime.Now as the fallback. Any combination that does not parse falls back entirely to now, so the year and the month come from the same source. That date goes to wod.Topic_Calendar, and the record it returns is handed to MakeCalendar.

MakeCalendar does not get that date. It reads l_month, l_day and l_year from the request again as separate integers. It resets only an out-of-range month to the current one and keeps the requested year. It then calls DateTime.Parse on iYear + "-" + iMonth + "-1" to find the weekday of day 1. The navigation values read l_month a third time, in raw form, and its own comment admits this. The result is three views of the same request that can disagree.

Take l_year=2005&l_month=13, in a current month M of current year Y. Page_Load fails to parse "2005-13-1" and fetches counts for Y-M. MakeCalendar sets iMonth to M and keeps iYear at 2005, so the heading reads 2005 and the grid holds the days of 2005-M. Each cell looks up rCalendar with a 2005 date, finds nothing, and the month shows no topics. The raw month 13 makes iNextMonth 14, which wraps to month 1 of 2006, and makes iPrevMonth 12 of 2005. Neither link is next to the month on screen. l_month=0&l_year=2005 is similar: the grid shows 2005-M, while the links go to 12/2004 and 1/2005.

A year that cannot form a date is worse. With l_year=99999&l_month=5, Page_Load again falls back to now. MakeCalendar passes "99999-5-1" to DateTime.Parse, which has no fallback and throws, so the page fails.

The fix is to resolve the month in one place and have everything else read it. I add a small private method that does what Page_Load does today: build the year-month-1 string from the two parameters and run it through Base.toDateTime. Page_Load passes its result to Topic_Calendar. MakeCalendar takes iMonth and iYear from the same result, and the weekday lookup and navigation use those resolved values instead of the request. Because a rejected combination replaces year and month together, every value that reaches the grid has already parsed as a date. The unguarded DateTime.Parse is no longer needed and the weekday comes from the resolved date's DayOfWeek.

I also considered keeping MakeCalendar's separate reading and clamping more values, for example range-checking the year and resetting it next to the month. That would keep three parsers that must stay in step, and it would still differ from Page_Load, which rejects whole combinations rather than single fields. Using the resolution Page_Load already applies keeps the page's existing fallback behaviour and removes the duplication. I keep MakeCalendar's public signature, since it reads l_year and l_month only through the new method.

The fallback changes slightly. Page_Load passes DateTime.Now, including the time of day, to Topic_Calendar when parsing fails. The helper falls back to the first day of the current month at midnight. That is what Topic_Calendar already receives for every valid request, so both paths now pass the same kind of value. iDay is still read from l_day as before; it plays no part in the output and I leave it alone. The switch on the weekday name stays as it is, fed from the resolved date, so j is still 0 for Sunday through 6 for Saturday.

With the new lines, l_year=2005&l_month=13 resolves to the first of M in Y. The counts, the grid, the month name, the year heading and all four links follow that month. Previous goes to M-1 (or 12 of Y-1 when M is 1), and next goes to M+1 (or 1 of Y+1 when M is 12). l_year=99999&l_month=5 resolves the same way and renders the current month instead of throwing. A valid request such as l_year=2023&l_month=12 is unchanged: the grid shows December 2023, next goes to 1/2024 and previous to 11/2023, exactly as the raw-parameter arithmetic gave. One user-visible difference is that invalid requests now navigate from the month actually shown. Before, month 13 offered 12 and 1 of the following year.

There is one remaining edge case. At the limits of DateTime the year links can still point outside the valid range, for example a link to year 10000 from 9999. Such a link now falls back to the current month rather than failing, which is acceptable. The existing check that l_month=13 with no year shows the current year in the bold heading still holds, because the fallback uses the current year.

A test should pin down that l_year=2005&l_month=13 shows the current year heading and the current month's name. It should also check that its previous and next links name the neighbours of the current month. Another test should show that l_year=99999&l_month=5 returns a page rather than an error. A valid December request should still link forward to January of the next year. I also rewrite the file's header comment and the comments around the month and navigation code, since they describe MakeCalendar rereading the raw parameters.

@@ -1,8 +1,9 @@
 /*
  * Shows a month calendar of topic counts. Page_Load builds the first day of the requested l_year
  * and l_month, defaulting to the current month. It asks WebOD.Topic_Calendar for a record keyed by
- * date and places MakeCalendar's HTML into pCalendar. MakeCalendar rereads the same request values
- * and builds previous and next links for month and year, a weekday header, and a grid of
+ * date and places MakeCalendar's HTML into pCalendar. Both resolve the month through the same
+ * helper, so a combination that does not parse shows the current month everywhere. MakeCalendar
+ * builds previous and next links for month and year, a weekday header, and a grid of
  * seven-cell rows. Days with topics link to date,X.aspx, which Global turns into the date topic
  * list.
  */
@@ -29,13 +30,23 @@
 		{
 
 			WebOD wod = new WebOD();
-			// Any combination that does not parse falls back to now. For example, l_month=13
-			// produces a month-13 string, parsing throws, and the current date is used.
-			DateTime dt = Base.toDateTime(Base.toInt(Request.Params["l_year"],DateTime.Now.Year) + "-" + Base.toInt(Request.Params["l_month"],DateTime.Now.Month) + "-1",DateTime.Now);
+			DateTime dt = SelectedMonth();
 			Record rCalendar = wod.Topic_Calendar(dt);
 			pCalendar.InnerHtml = MakeCalendar(rCalendar);
 			wod.Dispose();
 			WI.Output_Title(mTitle,"主题日历 ");
+		}
+
+		// Resolves the month to show from l_year and l_month. Both values are checked together as
+		// one date, so any combination that does not parse falls back to the first day of the
+		// current month as a whole. For example, l_month=13 produces a month-13 string, parsing
+		// fails, and the current year and month are both used; a requested year is never mixed
+		// with the current month.
+		private DateTime SelectedMonth()
+		{
+			DateTime dtNow = DateTime.Now;
+			DateTime dtFirst = new DateTime(dtNow.Year,dtNow.Month,1);
+			return Base.toDateTime(Base.toInt(Request.Params["l_year"],dtNow.Year) + "-" + Base.toInt(Request.Params["l_month"],dtNow.Month) + "-1",dtFirst);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -67,12 +78,12 @@
 			int iToDay = dt.Day;
 			int iToMonth = dt.Month;
 			int iToYear = dt.Year;
-			int iMonth = Base.toInt(Request.Params["l_month"],dt.Month);
+			// The shown month comes from the same resolution Page_Load uses, so the grid, the
+			// headings and the navigation all agree with the counts in rCalendar.
+			DateTime dtShown = SelectedMonth();
+			int iMonth = dtShown.Month;
 			int iDay = Base.toInt(Request.Params["l_day"],dt.Day);
-			int iYear = Base.toInt(Request.Params["l_year"],dt.Year);
-			// An out-of-range month is reset here, but the navigation values below reread the raw
-			// parameter.
-			if (iMonth < 1 || iMonth > 12) iMonth = dt.Month;
+			int iYear = dtShown.Year;
 			// Gregorian leap rule: a year divisible by 4 gets 29 February days unless it is
 			// divisible by 100 and not by 400.
 			if((iYear%4==0 && iYear%100!=0)||iYear%400==0) daysInMonth[2] = 29;
@@ -80,7 +91,7 @@
 
 			// j counts the blank cells before day 1, with Sunday as the first column. A month
 			// starting on a Wednesday gets 3 blanks.
-			switch(DateTime.Parse(iYear + "-" + iMonth + "-1").DayOfWeek.ToString())
+			switch(dtShown.DayOfWeek.ToString())
 			{
 				case "Monday" : j = 1 ; break;
 				case "Tuesday" : j = 2 ; break;
@@ -90,17 +101,17 @@
 				case "Saturday" : j = 6 ; break;
 				case "Sunday" : j = 0 ; break;
 			}
-			// The navigation wraps across years: month 12 goes forward to month 1 of the next
-			// year, and month 1 goes back to 12 of the previous year.
-			int iNextMonth = Base.toInt(Request.Params["l_month"],DateTime.Now.Month) + 1;
-			int iNextYear = Base.toInt(Request.Params["l_year"],DateTime.Now.Year);
+			// The navigation starts from the shown month and wraps across years: month 12 goes
+			// forward to month 1 of the next year, and month 1 goes back to 12 of the previous year.
+			int iNextMonth = iMonth + 1;
+			int iNextYear = iYear;
 			if (iNextMonth > 12)	
 			{
 				iNextMonth = 1;
 				iNextYear++;
 			}
-			int iPrevMonth = Base.toInt(Request.Params["l_month"],DateTime.Now.Month) - 1;
-			int iPrevYear = Base.toInt(Request.Params["l_year"],DateTime.Now.Year);
+			int iPrevMonth = iMonth - 1;
+			int iPrevYear = iYear;
 			if (iPrevMonth < 1)		
 			{
 				iPrevMonth = 12;
